The instruction dialog tells people to enter the virtual meeting code on the admin page, but the code can only be read and typed by hand. Tapping the steps text should copy the meeting code to the clipboard and confirm it, so it can be pasted directly.

At the moment OnCreateView builds the steps string from the admin base URL and VirtualMeetingCode and puts it into mTxtSteps as plain text. The only interaction is mBtnGotIt, whose click dismisses the dialog. The second step asks the user to enter the code elsewhere, so they have to memorise or retype it. Since the dialog is the one place that holds the code, copying it from here is the natural fix.

I am reusing the fragment's existing IOnClickListener. I register it on mTxtSteps and add a branch in OnClick keyed on Resource.Id.mTxtSteps. That keeps click handling in one place instead of adding a lambda handler. A separate copy button would need layout and resource changes outside this class. Making the whole steps text tappable needs no layout change. The copy goes through Android.Content's ClipboardManager, taken from ctx.GetSystemService(Context.ClipboardService), and ClipData.NewPlainText. A short Toast confirms it, because a copy with no feedback looks like nothing happened. Android.Content and Android.Widget are already imported, so nothing new is needed.

Edge cases: VirtualMeetingCode can be null or empty, for example when the parameterless constructor is used and nothing is restored from savedInstanceState. In that case I do not register the listener, and the copy helper checks the code again before touching the clipboard. It also returns quietly if the clipboard service is null. OnClick still dismisses only for mBtnGotIt, and OnDismiss still finishes callingActivity, so the existing close behaviour does not change. A test should confirm three things: tapping the steps with a code puts exactly that code on the clipboard, tapping without a code registers nothing, and the Got It button still dismisses.

Example: with VirtualMeetingCode "AB12", tapping the steps text does nothing today. With the change, the clipboard's primary clip holds "AB12" and a short toast appears. With VirtualMeetingCode null, both today and afterwards, tapping the text does nothing.

@@ -72,6 +72,10 @@
             mTxtTitle.SetTypeface(FontFactory.GetFontMedium(ctx), TypefaceStyle.Bold);
             mTxtSteps.SetTypeface(FontFactory.GetFontRegular(ctx), TypefaceStyle.Normal);
             mTxtSteps.Text = Android.Text.Html.FromHtml(steps).ToString();
+            if (!string.IsNullOrEmpty(VirtualMeetingCode))
+            {
+                mTxtSteps.SetOnClickListener(this);
+            }
             return view;
         }
 
@@ -81,6 +85,21 @@
             {
                 Dismiss();
             }
+            else if (v.Id == Resource.Id.mTxtSteps)
+            {
+                CopyMeetingCode();
+            }
+        }
+
+        void CopyMeetingCode()
+        {
+            var clipboard = (ClipboardManager)ctx.GetSystemService(Context.ClipboardService);
+            if (clipboard == null || string.IsNullOrEmpty(VirtualMeetingCode))
+            {
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("VirtualMeetingCode", VirtualMeetingCode);
+            Toast.MakeText(ctx, "Meeting code copied", ToastLength.Short).Show();
         }
 
         public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
